When a repair is saved, any pending item marked for credit sales has to produce CreditSales rows. The add path and the edit path each build that insert themselves, with the same SQL text and the same nine parameter bindings written out twice. Only the add copy explains why the rows use the repair date, the first-load fiscal year and the complaint month. The two copies can drift apart, and then an edited repair would post different credit sales than a new one. The insert should be defined once for both modes, with its column rules explained once, and the rows and error handling should stay exactly as they are.

Both save paths, AddNew and Edit, end with the same item loop. It reads the user's TempTapRepairs rows inside the open transaction and reduces StockOfStaff for each one. For rows with AddToCreditSales set, it runs an inner loop from k = 0 while k < quantity and inserts one CreditSales row per pass. In each copy that inner loop sets sqlText to a six-line INSERT statement, opens a SqlCommand on the shared connection and transaction, and binds nine parameters in the same order: CreditSalesDateAD, CreditSalesDateBS, FiscalYearId, ParticularsId, Amount, MonthId, MonthSN, EntryByUserId and CustomerId. It then runs ExecuteNonQuery in a try block whose catch shows the SQL error, rolls back and returns.

The SQL and the bindings match character for character between the two methods. The only difference is that the copy in AddNew carries three comment groups. They say the sale is dated by the repair date, that the fiscal year is the hidden-field year captured on first load rather than the combo-box year, and that the month values come from the complaint month field. Edit has none of these comments. A reader of Edit has to notice that it repeats AddNew, and anyone who changes how a credit-sales row is built has to find both copies and change them the same way. That is the real weakness: this is the one piece of business data both modes must write identically, and nothing keeps the copies in step.

I want one private method to own building that command. It takes the connection, the transaction, particularsId, rate, repairDateAD and repairDateBS, and returns the SqlCommand with all nine parameters bound. The remaining values are FiscalYearIdHiddenField, NepaliDateBSMonth and Session["UserId"]. They are page state, read the same way in both copies, so the method reads them directly just as the loop bodies do now. The three comment groups move into its summary, and they then apply to both modes.

I am choosing a factory that returns the command, rather than a method that also runs the insert. The reason is that the execution and its catch are the parts worth keeping in place. Each copy's catch has its own comment about what the rollback undoes, and each is followed by the catch around the stock update that relies on it. Each loop changes only in its using header and the command-building lines before and inside it. It becomes a using over the factory's result, and the try, ExecuteNonQuery, catch, Rollback and return below it stay untouched. The caller still disposes the command at the end of the using, so the AddNew comment about leaving the using blocks disposing the command, transaction and connection remains accurate.

Exception handling is worth checking closely, because a call in the using header sits outside the inner try. That was already true before. The parameters were bound inside the using body but ahead of the try, so a failure while binding never reached the inner catch. A SqlException raised there, for example from the GetNepaliMonthId lookup if it goes to the database (probably), went to the catch around the stock update. That catch shows the same formatted message, rolls back and returns. Under the new shape the call is still inside that outer try, so the same handler catches it with the same result. A FormatException from Convert.ToDateTime(repairDateAD) escaped both catches before and still does. repairDateAD has already passed ConvertToEnglishDate validation by then, so that case is probably unreachable either way.

One small difference remains. If a binding throws inside the factory, the freshly built SqlCommand is never handed to a using, so it is not disposed. A SqlCommand that has never executed holds no server-side resource, and in that case the transaction is rolled back and the method returns anyway. I do not think a try/catch inside the factory just to dispose it is worth the noise, and the file wraps nothing else that way.

The caller's sqlText no longer receives the INSERT text. I checked that nothing reads sqlText between the insert and its next assignment. At the top of each item pass it is set again to the UPDATE statement, and after the item loop neither method reads it before returning. The factory keeps its SQL in a local of its own. The statement text keeps the same columns, parameter names and SELECT form. Only its indentation inside the verbatim string changes, and SQL Server ignores that whitespace.

Here is one example. Take a flagged item with Quantity 3 and Rate 150, a complaint month of 4 and an unfinished repair. Today the inner loop runs for k = 0, 1 and 2 and builds three commands. Each has Amount 150, a CreditSalesDateAD converted from the complaint date (because repairDateAD equals complainDateAD), an empty CreditSalesDateBS, MonthSN "4" and MonthId from GetNepaliMonthId("4"). With the factory, the same three passes get the same three commands with those values. Only where they are built changes.

A second example is a completed repair whose repair date falls in a later month than the complaint. Today both copies date the sale by the repair date but take MonthSN and MonthId from the complaint month field. That mismatch stays exactly as it is, because the factory reads NepaliDateBSMonth.Text.Trim() just as before. This is not the place to change it. The task is to stop duplicating the rule, not to alter it, and the summary on the factory now states it once where both modes can see it.

The placement is plain. The factory goes right after Edit and before the Save direct method, next to the two methods that call it. It keeps the file's style: an XML summary, the AddWithValue binding pattern, and a verbatim SQL string. The public surface is unchanged. SaveButton_Click, Save, Page_Load, LoadDetails and LoadCurrentNepaliDate keep their signatures, and the factory is private.

I am leaving the other duplicated parts of the two methods for now. The date validation and the post-commit reset and preview block are also repeated, but they mix in per-mode details such as which id goes into the preview URL. They deserve their own look rather than being folded into this change, and the credit-sales insert is the piece that writes money rows.

A test needs a database with DemandFormDetails and TempTapRepairs rows, and should save once through add mode and once through edit mode with the same pending item. Each save should produce the same number of CreditSales rows as the rounded-up quantity, with identical Amount, FiscalYearId, MonthSN, MonthId and date columns. A forced insert failure, such as an invalid ParticularsId that breaks a constraint, should still leave no TapRepairs change, no stock change and no CreditSales rows after rollback.

@@ -251,33 +251,8 @@
                                                             // quantity 0 or less inserts none.
                                                             for (int k = 0; k < quantity; k++)
                                                             {
-                                                                sqlText = @"INSERT INTO CreditSales(CreditSalesDateAD, CreditSalesDateBS, 
-                                                                            FiscalYearId, CustomerId, ParticularsId, Amount, 
-                                                                            EntryByUserId, MonthSN, MonthId) 
-                                                                    SELECT @CreditSalesDateAD, @CreditSalesDateBS, 
-                                                                            @FiscalYearId, @CustomerId, @ParticularsId, @Amount, 
-                                                                            @EntryByUserId, @MonthSN, @MonthId;";
-                                                                using (SqlCommand insertCreditSalesCommand = new SqlCommand(sqlText, sqlConnection, sqlTransaction))
+                                                                using (SqlCommand insertCreditSalesCommand = CreateCreditSalesCommand(sqlConnection, sqlTransaction, particularsId, rate, repairDateAD, repairDateBS))
                                                                 {
-                                                                    // Sales are dated by the repair date, which for an
-                                                                    // unfinished repair equals the complaint date, with
-                                                                    // an empty BS date.
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateAD", Convert.ToDateTime(repairDateAD));
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateBS", repairDateBS);
-                                                                    // The fiscal year here is the current one captured
-                                                                    // on first load, which can differ from the combo-box
-                                                                    // fiscal year stored on the repair row.
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@FiscalYearId", FiscalYearIdHiddenField.Value);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@ParticularsId", particularsId);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@Amount", rate);
-                                                                    // The month id and month number come from the
-                                                                    // complaint date's month field, even when a separate
-                                                                    // repair date was entered.
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@MonthId", DataExtractionClass.GetNepaliMonthId(NepaliDateBSMonth.Text.Trim()));
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@MonthSN", NepaliDateBSMonth.Text.Trim());
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CustomerId", DBNull.Value);
-
                                                                     try
                                                                     {
                                                                         insertCreditSalesCommand.ExecuteNonQuery();
@@ -476,24 +451,8 @@
                                                             // rounds up.
                                                             for (int k = 0; k < quantity; k++)
                                                             {
-                                                                sqlText = @"INSERT INTO CreditSales(CreditSalesDateAD, CreditSalesDateBS, 
-                                                                            FiscalYearId, CustomerId, ParticularsId, Amount, 
-                                                                            EntryByUserId, MonthSN, MonthId) 
-                                                                    SELECT @CreditSalesDateAD, @CreditSalesDateBS, 
-                                                                            @FiscalYearId, @CustomerId, @ParticularsId, @Amount, 
-                                                                            @EntryByUserId, @MonthSN, @MonthId;";
-                                                                using (SqlCommand insertCreditSalesCommand = new SqlCommand(sqlText, sqlConnection, sqlTransaction))
+                                                                using (SqlCommand insertCreditSalesCommand = CreateCreditSalesCommand(sqlConnection, sqlTransaction, particularsId, rate, repairDateAD, repairDateBS))
                                                                 {
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateAD", Convert.ToDateTime(repairDateAD));
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateBS", repairDateBS);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@FiscalYearId", FiscalYearIdHiddenField.Value);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@ParticularsId", particularsId);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@Amount", rate);
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@MonthId", DataExtractionClass.GetNepaliMonthId(NepaliDateBSMonth.Text.Trim()));
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@MonthSN", NepaliDateBSMonth.Text.Trim());
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
-                                                                    insertCreditSalesCommand.Parameters.AddWithValue("@CustomerId", DBNull.Value);
-
                                                                     try
                                                                     {
                                                                         insertCreditSalesCommand.ExecuteNonQuery();
@@ -559,6 +518,39 @@
 
 
         /// <summary>
+        /// Builds the command that inserts one CreditSales row for one unit of a pending item,
+        /// bound to the caller's connection and transaction. AddNew and Edit both use it, so the
+        /// two modes write identical rows. Sales are dated by the repair date, which for an
+        /// unfinished repair equals the complaint date, with an empty BS date. The fiscal year is
+        /// the current one captured on first load, which can differ from the combo-box fiscal year
+        /// stored on the repair row. The month id and month number come from the complaint date's
+        /// month field, even when a separate repair date was entered. The caller executes and
+        /// disposes the command.
+        /// </summary>
+        private SqlCommand CreateCreditSalesCommand(SqlConnection sqlConnection, SqlTransaction sqlTransaction, string particularsId, double rate, string repairDateAD, string repairDateBS)
+        {
+            string sqlText = @"INSERT INTO CreditSales(CreditSalesDateAD, CreditSalesDateBS, 
+                        FiscalYearId, CustomerId, ParticularsId, Amount, 
+                        EntryByUserId, MonthSN, MonthId) 
+                SELECT @CreditSalesDateAD, @CreditSalesDateBS, 
+                        @FiscalYearId, @CustomerId, @ParticularsId, @Amount, 
+                        @EntryByUserId, @MonthSN, @MonthId;";
+
+            SqlCommand insertCreditSalesCommand = new SqlCommand(sqlText, sqlConnection, sqlTransaction);
+            insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateAD", Convert.ToDateTime(repairDateAD));
+            insertCreditSalesCommand.Parameters.AddWithValue("@CreditSalesDateBS", repairDateBS);
+            insertCreditSalesCommand.Parameters.AddWithValue("@FiscalYearId", FiscalYearIdHiddenField.Value);
+            insertCreditSalesCommand.Parameters.AddWithValue("@ParticularsId", particularsId);
+            insertCreditSalesCommand.Parameters.AddWithValue("@Amount", rate);
+            insertCreditSalesCommand.Parameters.AddWithValue("@MonthId", DataExtractionClass.GetNepaliMonthId(NepaliDateBSMonth.Text.Trim()));
+            insertCreditSalesCommand.Parameters.AddWithValue("@MonthSN", NepaliDateBSMonth.Text.Trim());
+            insertCreditSalesCommand.Parameters.AddWithValue("@EntryByUserId", Session["UserId"].ToString());
+            insertCreditSalesCommand.Parameters.AddWithValue("@CustomerId", DBNull.Value);
+            return insertCreditSalesCommand;
+        }
+
+
+        /// <summary>
         /// Ext.NET direct method that client script can call through an AJAX request, giving the
         /// browser a way into the same save path as the button.
         /// </summary>
